Folder lookups and changes fail with a FormatException when a user's id is not a GUID. A qualified name that cannot be parsed already reads as an empty folder and is silently skipped on a change, but one that parses and carries a non-GUID id blows up. The overloads that take a user fail the same way. The provider is also registered for eDirectory, so GUID ids should not be assumed.

Treat an id that is not a GUID as having no folder: reads return an empty string, changes do nothing. GUID ids must behave as now.

Folder values are keyed by GUID, and all four property methods build that key by handing a string straight to the Guid constructor. The two user overloads pass user.Id, and the two qualified-name overloads pass the strID that comes out of TryParseQualifiedname. When the string is not in a GUID format, the constructor throws, and nothing in these methods catches it, so the exception goes to whoever asked for the folder.

That clashes with the rule the qualified-name methods already follow. If the name cannot be parsed, the read falls through to string.Empty, and its comment says callers should see a missing folder, not an error. The change method treats the same situation as a silent no-op. Yet a name that parses well and merely carries an id of another shape gets the harsh treatment. The better-formed input has the worse outcome, which is hard to defend as intended behaviour even though the comments describe it accurately.

The assumption also matters because of where the class is used. Besides the Active Directory factory, the eDirectory factory sets this type as the AppProvider of its folder property. Whether the ids arriving from that side are always GUID strings still has to be checked, but a folder provider shared by two directories should not depend on it. A user without a GUID id cannot have an entry under a GUID key, so "no folder" is simply the correct answer for a read.

Take a user whose Id is "user42". Today the read reaches new Guid("user42") and throws FormatException before the helper is asked anything. With the new lines the conversion reports failure and the read returns an empty string. A qualified name that parses to the same strID behaves alike: it throws today, and afterwards it skips the inner block and reaches the existing return string.Empty. With "6f9619ff-8b86-d011-b42d-00c04fc964ff" the conversion succeeds and GetActiveDirectoryUserFolder gets the same Guid and the same true argument as before.

For changes I weigh two options. Leaving them to throw would make a lost write loud, which has some appeal. But the qualified-name change already ignores a name it cannot parse, and the comment on the user overload ties it to the same storage as that one. Having one overload ignore an unusable identity while the other throws for the very same person would be a new inconsistency. So I apply one rule to both: without a GUID there is nowhere to store the value, and the call does nothing. The cost is that a caller who used to get an exception there no longer learns that nothing was saved, so I state it in the doc comments of both change methods.

The conversion belongs in one private static method that the four callers share, since four separate try blocks would invite the copies to drift apart. I keep using the Guid constructor inside it, catching what it throws for malformed text. Guid.TryParse would be shorter, but it only exists from .NET Framework 4 onwards, and I would have to confirm the target version before relying on it. Staying with the constructor also means that exactly the same spellings are accepted as today, including braces or a missing set of hyphens.

Two exception types count as "not a GUID". FormatException is the usual one, and an empty string also lands there, so an empty id now reads as an empty folder. The constructor documents OverflowException as well, for text whose numbers do not fit, and to the caller that means the same thing. I do not catch anything broader. A null id still raises ArgumentNullException, because a missing id is a different mistake from an id of another kind, and nothing here suggests hiding it.

The catch clauses sit only around the conversion, not around the calls to UserParametersHelper. That matters because a FormatException raised while loading or saving a folder would be a real failure and must not be turned into an empty result. The cast of newValue also stays outside, so a non-string value for a valid GUID id still throws InvalidCastException, and null still passes through as a null folder. For a non-GUID id the value is never looked at, which fits a call that has no effect.

Several comments become false with this and have to move along. The one in the user read says other formats throw FormatException, and the one in the qualified-name read says the method throws even though parsing succeeded. Both should describe the new outcome. The remarks about unparseable names stay true and can remain. Signatures and the type's name do not change, so the registrations in both factories are unaffected.

Tests should pin both sides for each of the four methods. With "user42" as the id, directly or inside a qualified name that parses, a read gives an empty string and a change completes without an exception and stores nothing. With a GUID id, a change followed by a read should still go through the helper with that key. A null user id should keep throwing, and a non-string newValue for a GUID id should keep giving InvalidCastException, so that the tolerance does not quietly spread beyond malformed ids.

@@ -10,6 +10,7 @@
 
         /// <summary>
         /// Gets the expected folder property from the directory service.
+        /// A user whose id is not a GUID has no folder, so an empty string is returned.
         /// </summary>
         /// <param name="provider"></param>
         /// <param name="user"></param>
@@ -18,9 +19,12 @@
         /// <returns></returns>
         public override object RequestProperty(WorkflowUserProvider provider, WorkflowUser user, string propertyName, Type expectedType)
         {
-            // User.Id must be a GUID string; any other format throws FormatException here rather
-            // than returning an empty folder.
-            Guid userId = new Guid(user.Id);
+            // Folders are keyed by GUID, so any other kind of id is a missing folder, not an error.
+            Guid userId;
+            if (!TryParseUserId(user.Id, out userId))
+            {
+                return string.Empty;
+            }
             return UserParametersHelper.Instance.GetActiveDirectoryUserFolder(userId, true);
         }
 
@@ -40,10 +44,13 @@
             // throwing, so callers see a missing folder, not an error.
             if (WorkflowUserProvider.TryParseQualifiedname(qualifiedName, out strProvider, out strPath, out strID, out strDisplayName))
             {
-                // The parsed id must still be a GUID string, otherwise this throws even though
-                // parsing succeeded.
-                Guid activeDirectoryId = new Guid(strID);
-                return UserParametersHelper.Instance.GetActiveDirectoryUserFolder(activeDirectoryId, true);
+                // The parsed id may still be something other than a GUID; that is a missing
+                // folder as well.
+                Guid activeDirectoryId;
+                if (TryParseUserId(strID, out activeDirectoryId))
+                {
+                    return UserParametersHelper.Instance.GetActiveDirectoryUserFolder(activeDirectoryId, true);
+                }
             }
             return string.Empty;
         }
@@ -59,6 +66,7 @@
 
         /// <summary>
         /// Sets the given folder property in the database.
+        /// Nothing is stored when the id in the qualified name is not a GUID.
         /// </summary>
         /// <param name="provider"></param>
         /// <param name="qualifiedName"></param>
@@ -72,20 +80,51 @@
             // An unparseable qualified name makes the change a silent no-op.
             if (WorkflowUserProvider.TryParseQualifiedname(qualifiedName, out strProvider, out strPath, out strID, out strDisplayName))
             {
-                Guid activeDirectoryId = new Guid(strID);
-                // newValue is cast directly, so a non-string value throws InvalidCastException;
-                // null passes through as a null folder.
-                UserParametersHelper.Instance.SetActiveDirectoryUserFolder(activeDirectoryId, (string)newValue);
+                // So does an id that is not a GUID, as there is no key to store the folder under.
+                Guid activeDirectoryId;
+                if (TryParseUserId(strID, out activeDirectoryId))
+                {
+                    // newValue is cast directly, so a non-string value throws InvalidCastException;
+                    // null passes through as a null folder.
+                    UserParametersHelper.Instance.SetActiveDirectoryUserFolder(activeDirectoryId, (string)newValue);
+                }
             }
         }
 
         /// <summary>
         /// Same storage as the qualified-name overload, keyed by the user's GUID id.
+        /// Nothing is stored when the user's id is not a GUID.
         /// </summary>
         public override void ChangeProperty(WorkflowUserProvider provider, WorkflowUser user, string property, object newValue)
         {
-            Guid userId = new Guid(user.Id);
-            UserParametersHelper.Instance.SetActiveDirectoryUserFolder(userId, (string)newValue);
+            Guid userId;
+            if (TryParseUserId(user.Id, out userId))
+            {
+                UserParametersHelper.Instance.SetActiveDirectoryUserFolder(userId, (string)newValue);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a directory id to the GUID that folders are keyed by. Returns false when the
+        /// id is not a GUID string; a null id still throws ArgumentNullException.
+        /// </summary>
+        private static bool TryParseUserId(string id, out Guid userId)
+        {
+            try
+            {
+                userId = new Guid(id);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            userId = Guid.Empty;
+            return false;
         }
         #endregion
     }
